There is no way to press a key for a single frame in the line-by-line input. A named key is held for every frame of its line. Naming the same key on the next line does not press it again, because the stub's GetKeyDown compares against the previous frame. To jump twice while walking, or to fire a short click, a script has to put an extra line in between just to release the key.

I want a way to mark a key in a line as tapped. It should go down on that line's first frame and be released for the remaining frames, so that the next line can press it again. Existing input must read exactly as it does now.

`Run` splits the line into words. An optional leading integer gives the frame count. Each remaining word is then tried as an axis (`Name=value` with one of the four `axisNames`), then as a `KeyCode` name, and otherwise lands in `unknown`. After that it calls `Input.Hold(axes, keys.ToArray())` once, before the loop. That state stays in force for every one of the `frames` iterations of `Engine.Frame(1 / 60f)`. So a key named in a line is held continuously for the whole line.

The comment above `Input.Hold` spells out the consequence. Each line replaces what was held, and GetKeyDown compares against the previous frame, so a key named on consecutive lines counts as pressed only once. "60 Vertical=1 Space" followed by "60 Vertical=1 Space" gives one press over 120 frames, because on the first frame of the second line Space was already down on the frame before. Getting a second press needs a release frame in between, which today means a separate line such as "1 Vertical=1" just to let go.

The jump key is the clearest case. `playerMove` gets `jumpKey = KeyCode.Space`, and a jump is most naturally triggered on the press. A mouse button used to fire or charge the gun is another. A script that wants "walk and jump, then walk and jump again" has to interleave padding lines, and those also shift the frame arithmetic.

I want a prefix on a key word that means "down for the first frame of this line, up afterwards". A leading "!" fits. The current parser can never accept it: "!Space" is not a `KeyCode` name, and it has no "=", so today it always ends in `unknown`. No line that works now changes meaning. Axes keep their syntax, and "!" has no sense for them, so "!MouseX=1" stays unknown as it is today.

One alternative is a per-key frame count, such as "Space:3". It is more general, but it needs more parsing and a per-frame schedule of the held set. Another is a separate line-level command that releases keys. That is closer to the padding lines I want to avoid. A single-frame tap covers the press-again problem, which is what the existing comment complains about. Anything held longer can still be done with a plain key on its own line.

The mechanics stay inside `Run`. While parsing, a word that starts with "!" and whose remainder is a key name goes into a second list, `taps`. Before the loop I hold the plain keys plus the taps. After the first `Engine.Frame` I call `Input.Hold` again with the same axes and only the plain keys. GetKeyDown compares against the previous frame, so the tapped key probably reads as down on frame one and up on frame two. I still have to check that the stub's `Input.Hold` can be called between frames without resetting anything else. The axes are passed again unchanged, so they should stay as they are. The re-hold only happens when `taps` is non-empty, so a line without taps calls `Input.Hold` exactly once, as it does now.

For the first frame I build the held set as `keys.Concat(taps.Except(keys))`. When there are no taps this is just `keys` in its original order, duplicates included, so existing input reaches `Input.Hold` exactly as before. If a key is named both plain and tapped, as in "Space !Space", the plain one wins and the key stays held for the whole line. Releasing a key the line also asks to hold would be wrong.

Edge cases follow from the loop bounds. With `frames` at 0, either because the count is 0 or because the first word is not an integer, no frame runs. The tapped key is left held like a plain key until the next line replaces everything, as the existing comment says. A tap in a zero-frame line therefore behaves like "Space" alone. I will say so in the comment and not invent a special case. With `frames` at 1 the key is down for the only frame and released after it. The next line replaces the held set anyway, so a following "!Space" or "Space" line sees a release on the frame before and registers a fresh press. A word like "!Foo" is not a key name after the prefix is stripped, so it still goes to `unknown` and is printed as "!Foo", unchanged from today.

The code calls `System.Enum.GetNames(typeof(KeyCode))` once per word that is not read as an axis. With a second key test it would be called twice. I will hoist the names into a static array next to `axisNames`. That keeps both tests reading the same way and avoids building the array again for every word. It is the same call, evaluated once, so key recognition does not change.

Two comments need mending. The header of `Run` describes a line as frames, axes and keys held during them, and now has to mention the tapped form. The comment above `Input.Hold` has to say that taps join the held keys for the first frame only. Its remark about consecutive lines stays true for plain keys.

Here are two inputs. Under the present lines, "60 Vertical=1 !Space" runs 60 frames walking forward with Space never held, and the screen line ends with " | unknown: !Space". Under the new lines the same input holds Space on frame one and releases it from frame two, with no unknown suffix. Repeating the line presses Space again on its first frame. Meanwhile "60 Vertical=1 Space" twice still gives a single press, as before.

A test should pin down several things. "!Space" is not reported as unknown and "!Foo" still is. Two consecutive "60 Vertical=1 !Space" lines produce two jumps, while the same two lines with plain "Space" produce one. A line with no "!" words gives the same screen as today. "Space !Space" keeps Space held for the whole line. A zero-frame tap followed by a running line matches "Space" followed by the same line.

@@ -9,6 +9,7 @@
 
 public class World {
     static readonly string[] axisNames = { "Horizontal", "Vertical", "MouseX", "MouseY" };
+    static readonly string[] keyNames = System.Enum.GetNames(typeof(KeyCode));
 
     public PlayerManager local, remote;
     public MobController wolf, giant;
@@ -211,7 +212,9 @@
     }
 
     // One line of input: a number of frames, then the axes (Name=value) and keys held during
-    // them. It runs them at 1/60 s each and returns what the screen shows.
+    // them. A key written with a leading "!", as in "!Space", is tapped instead: held on the
+    // first frame of the line and released for the rest. It runs them at 1/60 s each and
+    // returns what the screen shows.
     public string Run(string line)
     {
         string[] words = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
@@ -221,25 +224,32 @@
         bool counted = words.Length > 0 && int.TryParse(words[0], out frames);
         Dictionary<string, float> axes = new Dictionary<string, float>();
         List<KeyCode> keys = new List<KeyCode>();
+        List<KeyCode> taps = new List<KeyCode>();
         List<string> unknown = new List<string>();
         foreach (string word in words.Skip(counted ? 1 : 0))
         {
             string[] pair = word.Split('=');
+            string tapped = word.StartsWith("!") ? word.Substring(1) : null;
             // An axis needs one of the four names and an invariant-culture number, as in
             // "MouseX=-1.5". A bad value falls through to the key test and then to unknown.
             if (pair.Length == 2 && axisNames.Contains(pair[0]) && float.TryParse(pair[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float value)) axes[pair[0]] = value;
-            else if (System.Enum.GetNames(typeof(KeyCode)).Contains(word)) keys.Add(System.Enum.Parse<KeyCode>(word));
+            else if (keyNames.Contains(word)) keys.Add(System.Enum.Parse<KeyCode>(word));
+            // "!Foo" with no such key, and "!" before an axis, fall through to unknown as before.
+            else if (tapped != null && keyNames.Contains(tapped)) taps.Add(System.Enum.Parse<KeyCode>(tapped));
             else unknown.Add(word);
         }
         // Each line replaces everything held before, so axes and keys it does not name go back to
         // 0 and released. The stub's GetKeyDown compares against the previous frame, so a key
-        // named on consecutive lines counts as pressed only once.
-        Input.Hold(axes, keys.ToArray());
+        // named on consecutive lines counts as pressed only once. A tapped key joins the held keys
+        // for the first frame only, so the next line can press it again. A key named both plain
+        // and tapped stays held, and with no frames to run a tapped key is held like a plain one.
+        Input.Hold(axes, keys.Concat(taps.Except(keys)).ToArray());
         // Frames are 1/60 s each, so "60" advances the clock by one second.
         for (int i = 0; i < frames; i++)
         {
             Engine.Frame(1 / 60f);
             frame++;
+            if (i == 0 && taps.Count > 0) Input.Hold(axes, keys.ToArray());
         }
         return Screen() + (unknown.Count > 0 ? " | unknown: " + string.Join(" ", unknown) : "");
     }
